Callers cannot say which store a single Alipay payment or refund belongs to. If the table they pass already holds bm_shop, or mc_shop for a payment, the call fails with a duplicate key exception. A non-empty value passed by the caller should be used for that call. An absent or empty one should fall back to the configured or inherited store, so that existing callers notice nothing.

Both Pay and Refund pick the store number from the pay_alipay_store_id setting or, when that row is missing, from the inherited bm_shop, and put it into the table with Hashtable.Add. Pay does the same with mc_shop for the store name. Add throws ArgumentException when the key exists, so a caller that already knows the store has no way to pass it. The existing comment in Pay even states this as a rule callers must obey. The need is a per-call choice, and the obstacle is simply the unconditional Add.

The order I want is caller first, then the configured store id, then the inherited bm_shop. The alternative is to drop whatever the caller passed and write the configured value, which would avoid the exception but silently book the payment to a different store than the one asked for. That is worse than failing, so the caller's value has to win. The last two steps keep their present order. As the rule applies three times, I put it in one small private helper that takes the table, the key and the fallback, and leave the existing if/else around pStoreId as it is.

Take a configured store id of "S01". With a table that has no bm_shop, Pay stores "S01" today and still will. With bm_shop set to "S07", Pay throws at the Add today; afterwards "S07" stays in the table and goes on to IntegrationPayment. With bm_shop set to an empty string it also throws today, and afterwards it becomes "S01", because empty counts as absent here just as it does for the configured row. A null value is treated the same way. The helper tests the value through ToString but leaves the caller's object in place, so a number passed as an int is not converted.

There is one side effect worth knowing. A table that went through Pay and is then handed to Refund no longer fails on bm_shop; the refund keeps the store number that the payment used, which is the sensible result. Refund still writes pay_type with Add, so a table that already holds pay_type fails as before, and I leave that alone. Store number and name are decided independently: a caller that passes only bm_shop to Pay gets the inherited mc_shop beside it, much as a configured store id does now. Whether the integration calls accept any store number still has to be checked against the service.

Tests should pin the three-step order for bm_shop in both methods, the empty and null cases, and mc_shop in Pay with and without a caller value. They should also confirm that a table without these keys ends up with the same contents as now. The summary at the top of the file and the comment in Pay about forbidden keys both become wrong, so they need new wording too.

@@ -2,7 +2,8 @@
  * Validates the merchant's Alipay settings for flag_type 4 and then hands payments and refunds to
  * the shared integration calls of BasePayBLL. Pay and Refund both load the configuration rows and
  * stop with a failed BaseResult at the first missing or disabled setting. Otherwise they write
- * mch_id and bm_shop into the caller's Hashtable and pass it on. Pay also adds the store name,
+ * mch_id into the caller's Hashtable, fill in bm_shop unless the caller passed one, and pass the
+ * table on. Pay also fills in the store name in the same way,
  * Refund adds pay_type, and whatever IntegrationPayment or IntegrationRefund returns goes back
  * unchanged.
  */
@@ -71,19 +72,18 @@
             ht.Add("mch_id", mch_id);
 
             var pStoreId = payConfigs.FirstOrDefault(d => d.flag_type == _flag_type && d.parmcode == "pay_alipay_store_id" && !string.IsNullOrEmpty(d.parmvalue));
-            // The caller's Hashtable must not already hold bm_shop or mc_shop, because
-            // Hashtable.Add throws ArgumentException on a duplicate key; a configured store id
-            // takes precedence over the inherited bm_shop.
+            // A non-empty bm_shop or mc_shop passed by the caller is kept for this payment.
+            // Otherwise a configured store id takes precedence over the inherited bm_shop.
             if (pStoreId != null)
             {
-                ht.Add("bm_shop", pStoreId.parmvalue); // 门店编号
+                FillShopValue(ht, "bm_shop", pStoreId.parmvalue); // 门店编号
             }
             else
             {
-                ht.Add("bm_shop", bm_shop); // 门店编号
+                FillShopValue(ht, "bm_shop", bm_shop); // 门店编号
             }
 
-            ht.Add("mc_shop", mc_shop); // 门店名称
+            FillShopValue(ht, "mc_shop", mc_shop); // 门店名称
 
             // The failure results above are never merged in, so on this path the caller gets
             // exactly what IntegrationPayment returns for the prepared table.
@@ -139,13 +139,14 @@
             ht.Add("mch_id", mch_id);
 
             var pStoreId = payConfigs.FirstOrDefault(d => d.flag_type == _flag_type && d.parmcode == "pay_alipay_store_id" && !string.IsNullOrEmpty(d.parmvalue));
+            // As in Pay, a non-empty bm_shop passed by the caller is kept.
             if (pStoreId != null)
             {
-                ht.Add("bm_shop", pStoreId.parmvalue); // 门店编号
+                FillShopValue(ht, "bm_shop", pStoreId.parmvalue); // 门店编号
             }
             else
             {
-                ht.Add("bm_shop", bm_shop); // 门店编号
+                FillShopValue(ht, "bm_shop", bm_shop); // 门店编号
             }
 
             // Refund tells the shared refund call the channel through pay_type and, unlike Pay,
@@ -155,5 +156,20 @@
             res = IntegrationRefund(ht);
             return res;
         }
+
+        /// <summary>
+        /// 调用方未传入门店信息（或为空）时，写入默认值
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="key"></param>
+        /// <param name="fallback"></param>
+        private static void FillShopValue(System.Collections.Hashtable ht, string key, object fallback)
+        {
+            object value = ht[key];
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                ht[key] = fallback;
+            }
+        }
     }
 }
